The tree's item notifications are written out by hand wherever they are raised. The long-click end is built in two places, on release and when a drag starts. Both places must reset the long-click state the same way and pass the same "several selected" flag. The long click and the edit request repeat the same construction as well. Finding an item from its container is also spelled out five or six times. I want one definition of each, so the release and drag paths cannot drift apart. Callers and the events they receive must not change.

The tree raises four events that carry a MultiTreeViewItemsChangedEventArgs about a single item: PreviewItemsLongClick, PreviewItemsLongClickEnd, PreviewEditItems and, inside ChangeSelection, PreviewItemsChanged. The first three are all built the same way. The args take the item and `CurrentSelection().Count > 1`. The event field is copied into a local and invoked when it is not null. That sequence appears in LongClickTimer_Tick, in EditTimer_Tick, in OnPreviewMouseLeftButtonUp and in StartDrag. The last two both raise PreviewItemsLongClickEnd.

The two long-click-end sites are the weakest spot. Each one checks `_LongClicked`, clears it, and raises the end event with its own copy of the args. In the mouse-up path the block also returns, so a release that closes a long click does not go on to the edit or reselect logic. In StartDrag the block falls through to the drag. The two copies currently agree, but only because someone wrote them identically. If the args change, or a second piece of state is added to the long click, one site will easily be missed. A long click that ends by dragging would then report differently from one that ends by releasing.

The second repetition is `Container != null ? Container.Header as IMultiTreeViewData : null`. It reads the data item behind a container, and it appears in OnPreviewMouseLeftButtonDown, OnPreviewMouseLeftButtonUp (spelled with Pressed), LongClickTimer_Tick (with _PressedItem), EditTimer_Tick and DropTarget. StartDrag uses a third form, `Pressed.Header as IMultiTreeViewData`, with no null check. That works only because StartDrag is reached while `_PressedItem` is set.

My plan has three small private helpers. DataOf takes a MultiTreeViewItem and returns its header as IMultiTreeViewData, or null when the container is null or its header is not one. RaiseItemEvent takes the event's delegate and the item. It builds the args with the same "several selected" test, invokes the delegate if there is one, and returns the args so that EditTimer_Tick can still read Cancel. EndLongClick takes the item. If `_LongClicked` is false it returns false. Otherwise it clears the flag, raises PreviewItemsLongClickEnd through RaiseItemEvent and returns true. The mouse-up path becomes "if EndLongClick(Data) return", which keeps its early return. StartDrag just calls it and ignores the result.

I considered a fully generic raise helper that would also cover PreviewDragItems, the drop events, SelectedItemsChanged and the PreviewItemsChanged loop. I am not doing that. Those events use other argument types. A generic method over EventHandler<T> would need a `where T : EventArgs` constraint or not depending on the target framework, and I would rather not guess which. It would also remove only two lines per site. The real weaknesses are the duplicated long-click end and the repeated construction of the same args type, so I keep the helper specific to MultiTreeViewItemsChangedEventArgs. I also leave ChangeSelection's loop alone. It passes the caller's IsMulti flag, not the current selection count, so it is a different event shape, and folding it in would change what handlers receive.

Passing the event into RaiseItemEvent as a parameter still captures the delegate at one moment. A handler that unsubscribes during the call therefore behaves as it does with the local copy today. Inside the class the event name refers to the underlying delegate, so `RaiseItemEvent(PreviewItemsLongClick, Data)` compiles the same way the current local assignments do.

There is one ordering difference to weigh. In LongClickTimer_Tick and in both long-click-end sites, the args, and with them CurrentSelection(), are built today only when a handler is attached. With the helper the selection is always walked. CurrentSelection only reads IsSelected over the items, so nothing observable changes. The only cost is one walk of the tree on a timer tick or a release. EditTimer_Tick already builds its args before checking for a handler, so it does not change at all.

For StartDrag, the current code raises the end event with `Pressed.Header as IMultiTreeViewData`. The new call passes `DataOf(Pressed)`. Pressed is non-null there because OnPreviewMouseMove calls StartDrag only when `_PressedItem` is set, and the method copies it into Pressed before clearing the field. Both expressions therefore give the same item, or the same null if the header is not an item.

Here are two example flows. In the first, the user holds the button on the only selected item past the 600 ms interval and then releases. Today the tick sets `_LongClicked` to true and raises PreviewItemsLongClick with IsMulti false. The release stops the timer, finds `_LongClicked` set, clears it, raises PreviewItemsLongClickEnd with IsMulti false, and returns before arming the edit timer. With the helpers, the tick raises the same event through RaiseItemEvent. The release reaches EndLongClick, which clears the flag, raises the same end event with IsMulti false and returns true, so the handler returns before the edit logic exactly as before.

In the second flow, the user long-clicks one of three selected items and then moves past the drag distance. Today StartDrag clears the flag, raises PreviewItemsLongClickEnd with IsMulti true, and goes on to ask PreviewDragItems with all three items. With the helpers, EndLongClick produces the same end event with IsMulti true, and the drag continues unchanged. A press and move with no long click leaves `_LongClicked` false, so EndLongClick returns false without raising anything, as the guarded block does now.

Some of the lines that change are around the mouse-up path, where Data is null. The current code returns before looking at `_LongClicked`, leaving the flag set. I keep the null check ahead of the EndLongClick call so this stays the same. The DropTarget change only replaces the inline expression with DataOf, and the `Target == null` early return that follows is kept.

A test should pin down the event sequence. A long press then release must give exactly one long-click event and one end event, with no edit timer armed afterwards. A long press then drag must give one end event before PreviewDragItems. A press that moves before 600 ms must give neither. IsMulti must reflect the selection count in each case, and cancelling PreviewEditItems must still keep the text block from entering edit mode. Callers such as the list view models use only ScrollToIndex, SelectionChanged, ClearSelection and SelectedItems, and none of those is touched.

@@ -135,6 +135,14 @@
             while (Element != null && !(Element is MultiTreeViewItem))
                 Element = (Element is Visual) ? VisualTreeHelper.GetParent(Element) : LogicalTreeHelper.GetParent(Element);
             return Element as MultiTreeViewItem;
+        }
+
+        /// <summary>
+        /// The item a container shows, or null when there is no container or its header is not one.
+        /// </summary>
+        private static IMultiTreeViewData DataOf(MultiTreeViewItem Container)
+        {
+            return Container != null ? Container.Header as IMultiTreeViewData : null;
         }
 
         /// <summary>
@@ -352,7 +360,7 @@
             if (Source == null || IsOwnPart(Source))
                 return;
             MultiTreeViewItem Container = ItemAt(Source);
-            IMultiTreeViewData Data = Container != null ? Container.Header as IMultiTreeViewData : null;
+            IMultiTreeViewData Data = DataOf(Container);
             if (Data == null)
                 return;
 
@@ -386,18 +394,12 @@
             _LongClickTimer.Stop();
             MultiTreeViewItem Pressed = _PressedItem;
             _PressedItem = null;
-            IMultiTreeViewData Data = Pressed != null ? Pressed.Header as IMultiTreeViewData : null;
+            IMultiTreeViewData Data = DataOf(Pressed);
             if (Data == null)
                 return;
 
-            if (_LongClicked)
-            {
-                _LongClicked = false;
-                EventHandler<MultiTreeViewItemsChangedEventArgs> Handler = PreviewItemsLongClickEnd;
-                if (Handler != null)
-                    Handler(this, new MultiTreeViewItemsChangedEventArgs(Data, CurrentSelection().Count > 1));
-                return;
-            }
+            if (EndLongClick(Data))
+                return;
 
             if (_PressedWasSelected && Keyboard.Modifiers == ModifierKeys.None)
             {
@@ -417,13 +419,11 @@
         private void LongClickTimer_Tick(object sender, EventArgs e)
         {
             _LongClickTimer.Stop();
-            IMultiTreeViewData Data = _PressedItem != null ? _PressedItem.Header as IMultiTreeViewData : null;
+            IMultiTreeViewData Data = DataOf(_PressedItem);
             if (Data == null || Mouse.LeftButton != MouseButtonState.Pressed)
                 return;
             _LongClicked = true;
-            EventHandler<MultiTreeViewItemsChangedEventArgs> Handler = PreviewItemsLongClick;
-            if (Handler != null)
-                Handler(this, new MultiTreeViewItemsChangedEventArgs(Data, CurrentSelection().Count > 1));
+            RaiseItemEvent(PreviewItemsLongClick, Data);
         }
 
         private void EditTimer_Tick(object sender, EventArgs e)
@@ -431,20 +431,40 @@
             _EditTimer.Stop();
             MultiTreeViewItem Container = _EditItem;
             _EditItem = null;
-            IMultiTreeViewData Data = Container != null ? Container.Header as IMultiTreeViewData : null;
+            IMultiTreeViewData Data = DataOf(Container);
             if (Data == null || !Data.IsSelected)
                 return;
-            MultiTreeViewItemsChangedEventArgs Args = new MultiTreeViewItemsChangedEventArgs(Data, CurrentSelection().Count > 1);
-            EventHandler<MultiTreeViewItemsChangedEventArgs> Handler = PreviewEditItems;
-            if (Handler != null)
-                Handler(this, Args);
-            if (Args.Cancel)
+            if (RaiseItemEvent(PreviewEditItems, Data).Cancel)
                 return;
             EditableTextBlock Block = XAMLTools.FindInVisualTreeDown<EditableTextBlock>(Container);
             if (Block != null)
                 Block.LaunchEditing();
         }
 
+        /// <summary>
+        /// Raises one of the item events for an item; the arguments tell whether several items are
+        /// selected, and come back so that a refusal can be read.
+        /// </summary>
+        private MultiTreeViewItemsChangedEventArgs RaiseItemEvent(EventHandler<MultiTreeViewItemsChangedEventArgs> Handler, IMultiTreeViewData Data)
+        {
+            MultiTreeViewItemsChangedEventArgs Args = new MultiTreeViewItemsChangedEventArgs(Data, CurrentSelection().Count > 1);
+            if (Handler != null)
+                Handler(this, Args);
+            return Args;
+        }
+
+        /// <summary>
+        /// Closes a long click under way with PreviewItemsLongClickEnd; true when there was one.
+        /// </summary>
+        private bool EndLongClick(IMultiTreeViewData Data)
+        {
+            if (!_LongClicked)
+                return false;
+            _LongClicked = false;
+            RaiseItemEvent(PreviewItemsLongClickEnd, Data);
+            return true;
+        }
+
         #endregion
 
         #region Drag and drop
@@ -458,13 +478,7 @@
             _LongClickTimer.Stop();
             MultiTreeViewItem Pressed = _PressedItem;
             _PressedItem = null;
-            if (_LongClicked)
-            {
-                _LongClicked = false;
-                EventHandler<MultiTreeViewItemsChangedEventArgs> End = PreviewItemsLongClickEnd;
-                if (End != null)
-                    End(this, new MultiTreeViewItemsChangedEventArgs(Pressed.Header as IMultiTreeViewData, CurrentSelection().Count > 1));
-            }
+            EndLongClick(DataOf(Pressed));
 
             List<IMultiTreeViewData> DragItems = CurrentSelection();
             if (DragItems.Count == 0)
@@ -487,7 +501,7 @@
         private MultiTreeViewDropItemsEventArgs DropTarget(DragEventArgs e)
         {
             MultiTreeViewItem Container = ItemAt(e.OriginalSource as DependencyObject);
-            IMultiTreeViewData Target = Container != null ? Container.Header as IMultiTreeViewData : null;
+            IMultiTreeViewData Target = DataOf(Container);
             if (Target == null)
                 return null;
 
